The asset-protection calculation for a package surcharge only works on one set of terms: the first 100 is free and the excess is rounded up to whole blocks of 100. Shipping agreements can include a different amount or count in different steps, and a surcharge cannot be rated on those terms today. Let the code that creates a surcharge supply its own included amount and block size. Refuse a negative included amount, or a block size that is not above zero, at creation. Surcharges created as they are now must give exactly the same results.

CalculateAssetProtectionInsured reads the amount through GetDecimal, returns 0 when it is 100 or less, and otherwise takes the excess over 100, divides it by 100, rounds up and multiplies back. Both figures are literals inside the method: the threshold appears once in the comparison and again as staticWeight, and the step is blockSize. Nothing outside the method can influence either one, so an agreement with other terms can only be served by overriding the whole calculation.

The local names also get in the way. The value called weight is a declared amount of money, staticWeight is the free part of it, and oversizeCost has nothing to do with oversize packages. Since the two literals have to leave this method anyway, I rewrite the body around what the numbers mean: a declared amount, an included amount and a block size. The arithmetic itself stays as it is, because the rule is sound and only its constants are too rigid.

The terms belong to the individual surcharge, so I hold them on the instance and accept them through a second constructor. OversizeCode suggests another route, a public static that anybody can assign. I reject that for these figures: a static would apply one agreement's terms to every surcharge in the process, and two shipments rated at the same time could disturb each other. A protected property to override would avoid that, but it would demand a subclass for each set of terms, which is a lot of structure for two numbers.

The existing constructor keeps its four parameters and its call to the base. The rate factory creates the surcharge with exactly those four arguments, so that call still compiles and still ends up with 100 and 100. The new constructor takes the same four followed by the two decimals, so the argument counts differ and no call can be ambiguous. It chains to the four-argument one, which leaves a single path to the base class.

Where the defaults are set matters more than it seems. CalculateAssetProtectionInsured is an override, and whether the base constructor ever reaches it still has to be checked. If it does, values assigned in a constructor body would not be there yet, and a block size of zero would make the division throw. C# runs field initialisers before the base constructor, so giving both fields 100 at their declaration keeps today's behaviour safe in that case. The remaining limit is that such an early call would see the standard terms even when others were supplied.

The supplied figures need checking, because bad ones fail late or silently. A block size of zero would cause a divide-by-zero during rating, far from the code that passed it. A negative included amount would produce a result for a declared amount of zero, which returns 0 today. I therefore throw ArgumentOutOfRangeException from the new constructor when the included amount is below zero or the block size is zero or less. An included amount of exactly zero is legitimate and simply means that protection counts from the first unit.

Take a declared amount of 120. The present lines compute the ceiling of 20 / 100, which is 1 block, and return 100; the new lines do the same on the standard terms. With 50 included and blocks of 25, the new lines compute the ceiling of 70 / 25, which is 3, and return 75. A declared amount of 60 returns 0 today and on the standard terms, but on those other terms it is one block over and returns 25.

The boundary stays inclusive: an amount equal to the included amount returns 0, just as exactly 100 does at present. The comments need attention as well. The file header states 100 and blocks of 100 as a fixed rule, which is only the default from here on, and the comments inside the method describe the same fixed figures. The summary on the existing constructor should say which terms it gives, now that there is a choice.

Tests should pin the four-argument construction first: 100 gives 0, 101 gives 100 and 250 gives 200. Then the same method on 50 and 25 should give 0 for 50, 25 for 60 and 75 for 120, and an included amount of zero should still give 0 for a declared zero. Two instances with different terms, used alternately, should not affect each other. Finally, a negative included amount, a zero block size and a negative block size should each be refused at construction.

@@ -2,7 +2,8 @@
  * Rates one package special service for this carrier. The Oversize surcharge, matched by name
  * regardless of case, is priced from the package zone and ship date; every other service falls
  * back to the base worker's rating. The class also replaces the asset-protection calculation:
- * nothing is charged up to 100, and above that the excess is rounded up to whole blocks of 100.
+ * nothing is charged up to an included amount, and above that the excess is rounded up to whole
+ * blocks. Both figures are 100 unless the creator of the surcharge supplies others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     class DalsalorPackageSurcharge : WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceWorker
     {
+        #region Asset Protection Terms
+
+        // Initialized here, not in a constructor, so that they are set before the base constructor runs.
+        private readonly decimal includedAmount = 100;
+        private readonly decimal blockSize = 100;
+        #endregion
+
         #region Static Constants
 
         /// <summary>
@@ -31,7 +39,7 @@
         #endregion 
 
         /// <summary>
-        /// Create an instance of the ShippingChargeSurcharge.
+        /// Create an instance of the surcharge with 100 included and blocks of 100 for asset protection.
         /// </summary>
         /// <param name="serviceInfo"></param>
         /// <param name="specialServiceInfo"></param>
@@ -40,6 +48,27 @@
         public DalsalorPackageSurcharge(ServiceInfo serviceInfo, WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo specialServiceInfo, PackageRate rate, List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> specialServiceInfoList)
             : base(serviceInfo, specialServiceInfo, rate, specialServiceInfoList)
         {
+        }
+
+        /// <summary>
+        /// Create an instance of the surcharge with its own asset-protection terms.
+        /// </summary>
+        /// <param name="serviceInfo"></param>
+        /// <param name="specialServiceInfo"></param>
+        /// <param name="rate"></param>
+        /// <param name="specialServiceInfoList"></param>
+        /// <param name="includedAmount">Amount up to which nothing is charged, zero or more.</param>
+        /// <param name="blockSize">Size of the blocks the excess is rounded up to, above zero.</param>
+        public DalsalorPackageSurcharge(ServiceInfo serviceInfo, WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo specialServiceInfo, PackageRate rate, List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> specialServiceInfoList, decimal includedAmount, decimal blockSize)
+            : this(serviceInfo, specialServiceInfo, rate, specialServiceInfoList)
+        {
+            if (includedAmount < 0)
+                throw new ArgumentOutOfRangeException("includedAmount", "The included amount cannot be negative.");
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException("blockSize", "The block size must be above zero.");
+
+            this.includedAmount = includedAmount;
+            this.blockSize = blockSize;
         }
 
 
@@ -59,20 +88,16 @@
 
         protected override decimal CalculateAssetProtectionInsured()
         {
-            // The amount is read through GetDecimal. An amount of 100 or less, including zero,
-            // returns 0.
-            decimal weight = this.GetDecimal(this.SpecialServiceInfo.Amount);
-            if (weight <= 100)
+            // The amount is read through GetDecimal. An amount at or below the included amount,
+            // including zero, returns 0.
+            decimal declaredAmount = this.GetDecimal(this.SpecialServiceInfo.Amount);
+            if (declaredAmount <= this.includedAmount)
                 return 0;
-            decimal staticWeight = 100;
-            decimal blockSize = 100;
 
-            // Example: 250 gives Ceiling(150 / 100) = 2 blocks and returns 200, while 101 gives 1
-            // block and returns 100.
-            decimal weightBlocks = Math.Ceiling((weight - staticWeight) / blockSize);
-            decimal oversizeCost = weightBlocks * blockSize;
-
-            return oversizeCost;
+            // Example: with 100 included and blocks of 100, 250 gives Ceiling(150 / 100) = 2 blocks
+            // and returns 200. With 50 included and blocks of 25, 120 gives 3 blocks and returns 75.
+            decimal blocks = Math.Ceiling((declaredAmount - this.includedAmount) / this.blockSize);
+            return blocks * this.blockSize;
         }
     }
 }
